When several report PDFs are merged, the result is one long run of pages with no sign of where each report begins, so readers have to scroll to find the one they want. Callers of `CombinePdfs` should be able to choose a bookmark title for each source file. Each bookmark should lead to that file's first page, and the merged document should open with its bookmarks showing. A file given no title, or a blank one, gets no bookmark. Calls that do not ask for bookmarks must behave as they do today, and a lone PDF must still come back untouched.

`CombinePdfs` opens every source in import mode and hands it to `AddPdfDocument`, which sets the version and lets `AddPdfPages` push each page into the target. Nothing records where one source stops and the next starts. The page that `dst.AddPage(page)` returns is thrown away, and once the loop ends the boundary between two reports is gone. That boundary is exactly what a reader of a merged report needs, and this code is the only place that knows it.

Take two PDFs, one of three pages and one of two. Today they become five pages in input order, and nothing tells the reader that the second report begins on page 4. With titles such as "Heating" and "Usage" supplied, the same five pages come out in the same order, with a "Heating" bookmark leading to page 1 and a "Usage" bookmark leading to page 4.

The first question is where the titles come from. A plain on/off switch would force this class to choose the wording, most likely from the file name, and a file name is often a poor heading for a reader. The title inside each PDF's own metadata is another candidate, but it may well be empty or left over from a template. The caller knows what each report is, so I take an optional `Func<ReportFile, string>` named `bookmarkTitle`. It receives the same `ReportFile` object the caller passed in, so there is no parallel list of titles to keep aligned with `files`. That matters because the `Where` filter drops null, empty and non-PDF entries, and a positional list would slip out of step as soon as one was dropped.

The parameter goes last and defaults to null. `ReportingService` calls `CombinePdfs(files, "combined.pdf")`, and that still compiles and binds as before. With null, `bookmarkTitle?.Invoke(f)` yields null for every file, so no bookmark is written. The delegate type needs `using System;`, which I add at the top.

The bookmark has to point at the right page object. The `page` in the loop belongs to the source document, while `AddPage` returns the copy that belongs to the target, and only that copy is a valid destination in the merged file. So `AddPdfPages` now returns the first copy it gets back. I prefer this to noting `dst.PageCount` before the loop and indexing into the pages afterwards, because the object is already in hand and there is no arithmetic to get wrong.

Two cases produce no bookmark. A source without pages leaves the returned page null, so there is nowhere to point. A null, empty or whitespace title means the caller wants no entry for that file, and a blank line in the bookmark panel would help nobody. Both checks sit in one small helper, `AddBookmark`. If the second file in my example gets a null title, the result has its five pages and a single bookmark to page 1.

The same helper sets `PageMode` to `UseOutlines`, so a viewer that honours the setting opens with the bookmark panel visible. I do it there, right after an entry is added, and not in `CombinePdfs` behind a test on the number of outlines. Reading `Outlines` on a document that never had any probably creates an empty outline object, and I want a merge without titles to leave the outline and the page mode alone.

A single PDF is still returned as the same object. Adding a bookmark there would mean rebuilding the file and giving up the present promise that it comes back unchanged, all for a document with only one starting point. The comment above that branch now says so, and the parameter's documentation says bookmarks apply only when files are really merged. It also follows that the delegate is not called for a lone PDF, which a caller whose delegate has side effects should know.

Tests should merge the three-page and two-page files with titles, reopen the result and check two outline entries in order, pointing at pages 1 and 4, together with the page mode. Another should return a null or blank title for one file and expect just the other entry. A third should merge without the argument and expect five pages and no outline entries. The last should pass one PDF with a title delegate and assert that the very same object comes back.

@@ -6,6 +6,7 @@
 using PdfSharp;
 using PdfSharp.Pdf;
 using PdfSharp.Pdf.IO;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -24,14 +25,28 @@
             Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
         }
 
-        internal static ReportFile CombinePdfs(IEnumerable<ReportFile> files, string filename = "combined.pdf")
+        /// <summary>
+        /// Merges the PDFs among <paramref name="files"/> into one file, in input order.
+        /// </summary>
+        /// <param name="files">The files to merge. Entries that are not usable PDFs are skipped.</param>
+        /// <param name="filename">The name of the merged file.</param>
+        /// <param name="bookmarkTitle">
+        /// Gives the title of the bookmark that leads to the first page of a source file. A file
+        /// with a null or blank title gets no bookmark. Without this argument there are no
+        /// bookmarks at all. It is used only when two or more PDFs are merged.
+        /// </param>
+        internal static ReportFile CombinePdfs(
+            IEnumerable<ReportFile> files,
+            string filename = "combined.pdf",
+            Func<ReportFile, string> bookmarkTitle = null)
         {
             List<ReportFile> pdfs = [.. files.Where(f => f != null && f.HasContents && f.IsPdf)];
 
             int count = pdfs.Count;
 
             // With no PDFs the result is null. A single PDF is returned as the same object,
-            // unchanged, and keeps its own file name.
+            // unchanged, and keeps its own file name. It gets no bookmark, as that would mean
+            // rebuilding the file.
             if (count == 0) return null;
 
             else if (count == 1) return pdfs.First();
@@ -42,7 +57,10 @@
 
                 foreach (ReportFile f in pdfs)
                     using (MemoryStream src = new(f.Contents))
-                        AddPdfDocument(final, PdfReader.Open(src, PdfDocumentOpenMode.Import));
+                        AddPdfDocument(
+                            final,
+                            PdfReader.Open(src, PdfDocumentOpenMode.Import),
+                            bookmarkTitle?.Invoke(f));
 
                 using MemoryStream dst = new();
 
@@ -53,17 +71,40 @@
             }
         }
 
-        private static void AddPdfDocument(PdfDocument dst, PdfDocument src)
+        private static void AddPdfDocument(PdfDocument dst, PdfDocument src, string bookmarkTitle)
         {
             // Each source overwrites the version, so the merged file ends up with the version of
             // the last file added.
             dst.Version = src.Version;
-            AddPdfPages(dst, src);
+            PdfPage first = AddPdfPages(dst, src);
+            AddBookmark(dst, first, bookmarkTitle);
         }
 
-        private static void AddPdfPages(PdfDocument dst, PdfDocument src)
+        /// <summary>
+        /// Copies all pages and returns the first copy, or null if the source has no pages.
+        /// </summary>
+        private static PdfPage AddPdfPages(PdfDocument dst, PdfDocument src)
         {
-            foreach (PdfPage page in src.Pages) dst.AddPage(page);
+            PdfPage first = null;
+
+            foreach (PdfPage page in src.Pages)
+            {
+                // The returned copy belongs to dst, so only it can be the target of a bookmark.
+                PdfPage added = dst.AddPage(page);
+                first ??= added;
+            }
+
+            return first;
+        }
+
+        private static void AddBookmark(PdfDocument dst, PdfPage page, string title)
+        {
+            if (page == null || string.IsNullOrWhiteSpace(title)) return;
+
+            dst.Outlines.Add(title, page);
+
+            // Asks the viewer to show the bookmark panel when the file is opened.
+            dst.PageMode = PdfPageMode.UseOutlines;
         }
 
         private static PdfDocument CreatePdfDocument()
